An open monster or item recipe board can only be closed by clicking its button again. Players expect Escape to dismiss an open panel. Pressing Escape should close an open board exactly as the button does, with the close sound and the list rebuilt. This should be on by default but possible to switch off per board, and it must not interfere with the tutorial's step counting.

Today `show_recipe` does two jobs in one method. First it gates presses against the tutorial: while an object named turorialer exists, it returns early unless `tutorial_count` is at an allowed step, and it advances the count when it is. Then it alternates the open and close clip through `open_played`. Finally, when `clicked` agrees with `recipe_board.activeSelf`, it flips the board and rebuilds the recipe list through `recipe_leader`. Nothing else ever closes the board, so dismissing it means going back to the button.

I will split the method after the tutorial gating. The clip choice, `audioSource.Play()` and the guarded flip and rebuild move into a private `toggle_board`, and `show_recipe` calls it once its checks pass. The button path stays identical. A new `Update` can then reuse the same close path instead of duplicating the rebuild loop with its credit counting for look_status and make_message rows. I considered calling `show_recipe` from `Update`. That is wrong because it would run the tutorial gating, silently ignore Escape at most steps, and could advance `tutorial_count` at steps 3, 6, 7 or 9 when nobody pressed the button.

`Update` acts only when the new public `close_on_escape` is true, Escape was pressed this frame, and no turorialer object exists. The tutorial probably expects the board to be opened and closed through the button at its numbered steps, so an Escape close during the tutorial would leave the board state and the step count out of step. The last condition is that the board is active and `clicked` agrees with it. That closes only a board that is really open, and it never opens a closed one. When the two flags disagree, the existing guard already refuses to flip, and I keep that rule rather than letting Escape just play a sound. The scene setup assigns `recipe_board` right after creating the component, before any frame runs, so `Update` can read it safely. The scene setup hands the monster and item instances the same `recipe_board`, and each instance checks it against its own `clicked`. One Escape therefore closes the shared board once, through whichever instance opened it.

Here is an example. The monster board has been opened by the button, so `clicked` is true, `activeSelf` is true and `open_played` is true. Pressing Escape currently does nothing. After the change it plays the close clip at volume 0.2, sets `open_played` false, flips `clicked` to false, deactivates the board and rebuilds the list, just as a second button press outside the tutorial would. With the board closed (`activeSelf` false), Escape does nothing in both versions. With turorialer present and the board open, Escape also does nothing, and `tutorial_count` is untouched.

A test should pin down four things. Escape closes an open board and plays the close clip. It leaves a closed board closed. It is ignored when `close_on_escape` is false or while turorialer exists. Button presses still advance the tutorial steps exactly as before. The existing comments about `open_played` and the trace stay true, because they now sit in `toggle_board` and describe the same logic.

@@ -34,6 +34,23 @@
         
     }
 
+    /// <summary>
+    /// When true, pressing Escape closes this board while it is open. Ignored while the tutorial
+    /// runs, so tutorial steps only advance through the button.
+    /// </summary>
+    public bool close_on_escape = true;
+
+    void Update()
+    {
+        if(!close_on_escape || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if(GameObject.Find("turorialer"))
+            return;
+        // Only an open board whose state agrees with clicked is closed; a closed board stays closed.
+        if(recipe_board.activeSelf && clicked == recipe_board.activeSelf)
+            toggle_board();
+    }
+
     public void show_recipe(){
 
         // The monster board responds only at tutorial steps 3 and 6, each advancing the step by
@@ -59,6 +76,11 @@
             }
         }
 
+        toggle_board();
+    }
+
+    // Plays the open or close clip and flips the board; shared by the button and the Escape key.
+    void toggle_board(){
         // open_played alternates the sound independently of the board state, so a mismatch between
         // them can make open and close play the wrong clip.
         if(open_played){
